Seal status titles can only be looked up one code at a time, so a screen that offers a status filter or selection must keep its own copy of the valid codes. Provide the complete set of known statuses, codes with titles, in code order, leaving existing lookups unchanged.

The status lookup ends in a plain switch that turns one integer into one title, with an empty string for anything it does not recognise. That suits a record that already carries a status, as in the Status property that passes its StatusId to GetSealStatusTitle. It does not help code that needs every status at once, for example to fill a drop-down. Such code has to know which integers are valid, and that knowledge then sits far from the switch that defines them.

I add GetSealStatuses, which walks the codes from -1 to 6 and pairs each with the result of GetSealStatusTitle. Asking the existing lookup for the text keeps each title in one place, so a reworded title reaches both paths. Moving the titles into a dictionary would serve both needs too, but it would replace a working switch for little gain. Looping until an empty title comes back would avoid the fixed bounds, yet it would make the fallback double as an end marker and would stop silently at the first gap in the codes.

The cost is that the range must be kept in step with the switch. A new status 7 would resolve through the lookup once it has a case, but would be missing from the list until the upper bound moves. I say so beside the loop and in the header comment, which now speaks only of adding a case. The method builds a new list on each call, so a caller can insert an "all" entry or drop one without affecting anybody else.

Today 6 gives "Недійсний" and 7 gives an empty string, and both answers stay as they are. The new list holds eight pairs, starts at code -1 and ends with 6 and "Недійсний"; 7 does not appear. A test should pin the count, the ascending order, that no title is empty, and that every title equals what GetSealStatusTitle returns for its code.

@@ -1,8 +1,11 @@
 /*
  * Maps integer codes from seal records to fixed display strings through two independent lookup
  * methods. The methods share no state and need no setup, so they can be called in any order. Each
- * lookup is a plain switch, so supporting a new code means adding a case.
+ * lookup is a plain switch, so supporting a new code means adding a case. The list of statuses
+ * covers a fixed range of codes, so a status outside it also needs that range widened.
  */
+using System.Collections.Generic;
+
 namespace LordaLia.ASOKZPP.Utilities
 {
 	// утилиты по печатям
@@ -36,6 +39,20 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Перечень известных статусов печати (Id и наименование) по возрастанию Id
+		/// </summary>
+		public static IList<KeyValuePair<int, string>> GetSealStatuses()
+		{
+			List<KeyValuePair<int, string>> statuses = new List<KeyValuePair<int, string>>();
+			// The bounds must match the codes handled by GetSealStatusTitle.
+			for (int statusId = -1; statusId <= 6; statusId++)
+			{
+				statuses.Add(new KeyValuePair<int, string>(statusId, GetSealStatusTitle(statusId)));
+			}
+			return statuses;
 		}
 
 		/// <summary>
